The static constructor captures what each start step logs with the same three-line dance each time: take a mark, run the step, slice the log since the mark. This happens three times, and a new route needs it a fourth. Each step's captured log should come from a single shared way of doing this, so adding or reordering a route cannot leave a stale mark behind.

Today the static constructor declares `int mark = Mark;` before the no-loader step and stores `Since(mark)` into `NoLoaderLog` after it. It then reassigns the same local with `mark = Mark;` before the loader boot and again before `StartThroughLoader`, storing the slices into `GameRouteLog` and `LoaderRouteLog`. The logic is right, but it hangs on one mutable local that is reused across three steps. If someone adds a route, or moves the other owner's Harmony patch, and forgets a `mark = Mark;`, the next captured log quietly includes the previous step's lines. The start tests assert on these strings with `Contains` and `DoesNotContain`, for example that `LoaderRouteLog` does not mention "patches". A widened slice would therefore make such a check pass or fail for the wrong reason.

I want one helper that takes the step as an `Action`, marks, runs it and returns `Since(mark)`. It sits next to `Mark` and `Since`, because it only composes them. Each route then becomes a single assignment, and the local disappears, so it cannot be reused by mistake. I make the helper public. The mark-then-slice pattern also appears in the job tests, which take `Game.Mark` and later call `Game.Since(mark)`, so it is useful there too. `Mark` and `Since` stay exactly as they are, because tests call them directly.

I could have wrapped the console redirection in a second helper as well. It is used only once, though, and its `finally` has to reset `MainMenu.IsOpen` along with the console, so a generic helper would fit it badly. I leave that try/finally as it is, inside the no-loader step. `DialogsBeforeMenu` and `NoLoaderPrinted` are still assigned inside that step, in the same order as before, so their values do not change.

The order of side effects has to stay the same. The first mark is still taken after the mod's assembly is touched and before `LoadDecs`. The Harmony patch by "tests.othermod" still runs between the first and second capture and is logged by neither. `BootLoader` then `LoadDecs` form the game route. `StartThroughLoader` alone forms the loader route, and I pass it as a method group. The `NoInlining` split is still respected. The lambdas reach the loader only through `Game`'s own methods, so the loader's assembly still loads only when `BootLoader` or `StartThroughLoader` actually runs, not when the lambda is compiled.

As an example, suppose the log holds 300 characters when the game route begins. Today `mark` becomes 300, boot and the Decs append their lines, and `GameRouteLog` is the text from index 300 on. The helper gives the same 300 and the same slice. Suppose the start step then appends "[x] standing down" plus a newline. Today `mark = Mark` picks up the new length and `LoaderRouteLog` is exactly that line. The helper takes its own fresh mark and returns the same line. The existing start tests on `NoLoaderLog`, `GameRouteLog` and `LoaderRouteLog` should keep passing unchanged, and that is the check that matters here.

@@ -33,30 +33,26 @@
         _ = typeof(MentalStatesMod).Assembly;   // loaded, as the game loads a mod before its Decs
 
         // Without the loader: the mod stays off; another mod asks too, and the menu shows one notice.
-        int mark = Mark;
-        LoadDecs();
-        LoaderRequiredCheck("Other Mod");
-        Tree.RunFrame();
-        DialogsBeforeMenu = DialogMaker.Shown.Count;
-        var console = Console.Out;
-        var printed = new StringWriter();
-        Console.SetOut(printed);
-        try { MainMenu.IsOpen = true; Tree.RunFrame(); Tree.RunFrame(); }
-        finally { MainMenu.IsOpen = false; Console.SetOut(console); }
-        NoLoaderPrinted = printed.ToString();
-        NoLoaderLog = Since(mark);
+        NoLoaderLog = Logged(() =>
+        {
+            LoadDecs();
+            LoaderRequiredCheck("Other Mod");
+            Tree.RunFrame();
+            DialogsBeforeMenu = DialogMaker.Shown.Count;
+            var console = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try { MainMenu.IsOpen = true; Tree.RunFrame(); Tree.RunFrame(); }
+            finally { MainMenu.IsOpen = false; Console.SetOut(console); }
+            NoLoaderPrinted = printed.ToString();
+        });
 
         // Another owner patches one of the mod's targets before it starts (the patch guard's case).
         new HarmonyLib.Harmony("tests.othermod").Patch(typeof(Entity).GetMethod(nameof(Entity.Despawn)),
             postfix: new HarmonyLib.HarmonyMethod(typeof(Game).GetMethod(nameof(Nothing), BindingFlags.NonPublic | BindingFlags.Static)));
 
-        mark = Mark;
-        BootLoader();
-        LoadDecs();
-        GameRouteLog = Since(mark);
-        mark = Mark;
-        StartThroughLoader();
-        LoaderRouteLog = Since(mark);
+        GameRouteLog = Logged(() => { BootLoader(); LoadDecs(); });
+        LoaderRouteLog = Logged(StartThroughLoader);
         foreach (var name in new[] { "MentalStateChanged", "MentalBreak", "MentalBreakEnded", "Inspired" })
             Subscribe(name);
     }
@@ -89,6 +85,14 @@
 
     public static int Mark => File.ReadAllText(LogPath).Length;
     public static string Since(int mark) => File.ReadAllText(LogPath)[mark..];
+
+    /// <summary>Runs a step and gives back what it logged.</summary>
+    public static string Logged(Action step)
+    {
+        int mark = Mark;
+        step();
+        return Since(mark);
+    }
 
     // ---- a world for each test
 
